Every room character walks at exactly 2 units per second, because the speed is a fixed number inside the walk start. A designer cannot make one character stroll and another hurry, and a script cannot speed up a character that is already on its way.

Let the walk speed be set per character, both in the Inspector and from code. A change from code during a walk should take effect at once, with the same destination and a single arrival. A speed of zero or below must not leave a character walking forever. Characters nobody configures keep today's speed.

SetNextPos passes the literal 2.0f to iTween under the "speed" key, so every object that uses this class covers ground at the same rate. The class already declares _MOVE_SPEED_ with the same value of 2.0f, but the tween call does not read it. Even if it did, a constant could not differ between two characters. What is missing is a value that belongs to the instance and that the tween call actually reads.

I store the speed in a serialized private field, mMoveSpeed, initialised from _MOVE_SPEED_, and expose it through a MoveSpeed property. The serialized field gives designers an Inspector entry on each character. Unity keeps the field initialiser when a scene or prefab has no stored value for a field, so existing characters stay at 2. An extra speed parameter on SetNextPos would be the obvious alternative, but it would push the choice onto each call. FemalePlayer and MalePlayer both call SetNextPos with only x and y, and with a property those calls stay as they are.

For a walk that has not started yet, reading the property in the tween call is enough. A walk of 10 units takes 5 seconds today, whatever anyone wants. With MoveSpeed at 4 it takes 2.5 seconds, and with the default it still takes 5, because iTween divides the distance by the speed it is given.

A change during a walk needs more, because iTween works out the duration when the tween starts and a later change of the field would not reach it. The setter therefore starts the move again from the current position towards the same target. Take the same 10 units at speed 2, with MoveSpeed set to 3 after 2 seconds. The character has covered 4 units, the remaining 6 take 2 more seconds, and the walk lasts 4 seconds in total instead of 5.

Restarting requires the destination, which SetNextPos currently hands to iTween and then forgets. I keep it in mNextPos, a nullable Vector2 that is set when a move starts and cleared in MoveEnd. I considered using isWalk as the sign that a move is in progress, but it is a public animation flag, and SetAnimation_Walk lets a subclass raise it without any tween. In that case a restart would send the character to a position nobody chose. A null target says directly that there is nothing to restart.

The order inside MoveEnd matters. The target is cleared before MoveEndAction runs, so an end action that changes MoveSpeed does not revive the walk that has just finished. An end action that calls SetNextPos stores a fresh target, and nothing afterwards in MoveEnd wipes it. Both subclasses also call MoveEnd themselves, and clearing a target that is already null is harmless there.

Zero and negative speeds need a defined result. A speed of zero would make the duration infinite, so the arrival callback would never come, and that callback is what resumes the timer. The getter therefore never returns less than _MOVE_SPEED_MIN_, which is 0.1. I put the limit in the getter rather than the setter because an Inspector value never passes through the setter. With a stored 0, a 10 unit walk takes 100 seconds, which is very slow but does end.

The setter compares the effective speed before and after the assignment and restarts only if it differs. A script that assigns the same value every frame therefore does not keep creating tweens, and neither does a change from 0 to -1, since both count as 0.1. For a real change I rely on iTween replacing a running move when another move starts on the same object, as it does for conflicting tweens of one type. Calling iTween.Stop on the object first would be more explicit, but it would also end unrelated tweens such as a fade, so I avoid it.

The facing does not need to be set again on a restart, because the target is the same and the character is still on the same side of it. That is why SetReversible stays in SetNextPos and only the tween call moves into StartMove. Two limits remain. An Inspector edit in play mode bypasses the setter, so it applies from the next walk. The walk clip also keeps its own playback rate, because changing the Animator's speed could overwrite a value that other code sets.

A play mode test should pin down four things. An untouched character covers 10 units in about 5 seconds. Changing MoveSpeed halfway keeps the destination and runs an action registered through AddMoveEndAction exactly once. Setting MoveSpeed on an idle character starts no movement. A stored speed of 0 or -1 reads back as 0.1. The mid-walk case deserves the most care, since it is the one that depends on iTween dropping the earlier tween.

@@ -16,7 +16,12 @@
 
     public const float _BOTTOM_MAX_AREA_ = -48.0f;
     public const float _MIN_MOVE_POWER_ = 10.0f;
+    /// <summary>
+    /// Default walk speed in units per second, and the lowest speed a walk may use. The lower limit
+    /// keeps every walk finite, so MoveEnd is always reached.
+    /// </summary>
     public const float _MOVE_SPEED_ = 2.0f;
+    public const float _MOVE_SPEED_MIN_ = 0.1f;
     public const float _MOVE_WAIT_TIME_MIN_ = 3.0f;
     public const float _MOVE_WAIT_TIME_MAX_ = 10.0f;
 
@@ -36,6 +41,17 @@
 
     public float SetZet;
     public bool IsDateMode;
+
+    /// <summary>
+    /// Walk speed as set in the Inspector. Read it through MoveSpeed, which applies the lower limit.
+    /// </summary>
+    [SerializeField]
+    private float mMoveSpeed = _MOVE_SPEED_;
+
+    /// <summary>
+    /// Local target of the current move, or null when no move is in progress.
+    /// </summary>
+    private Vector2? mNextPos = null;
 
     public Skeleton skeleton
     {
@@ -58,6 +74,27 @@
                 mAnimatorp = GetComponent<Animator>();
             }
             return mAnimatorp;
+        }
+    }
+
+    /// <summary>
+    /// Walk speed of this character in units per second, never below _MOVE_SPEED_MIN_. Setting a
+    /// different speed during a move restarts it from the current position to the same target.
+    /// </summary>
+    public float MoveSpeed
+    {
+        get
+        {
+            return Mathf.Max(mMoveSpeed, _MOVE_SPEED_MIN_);
+        }
+        set
+        {
+            float oldSpeed = MoveSpeed;
+            mMoveSpeed = value;
+            if (mNextPos.HasValue && MoveSpeed != oldSpeed)
+            {
+                StartMove(mNextPos.Value);
+            }
         }
     }
 
@@ -101,6 +138,8 @@
     /// </summary>
     public void MoveEnd()
     {
+        // Cleared before the end actions, because one of them may start the next move.
+        mNextPos = null;
         SetAnimation_Walk(false);
         time.Reset();
         time.TimerResume();
@@ -113,16 +152,26 @@
     }
 
     /// <summary>
-    /// Facing is set from the current position before the move starts. With "speed", iTween derives
-    /// the duration from the distance at 2 units per second.
+    /// Facing is set from the current position before the move starts. The target is kept until
+    /// MoveEnd, so that a change of MoveSpeed can restart the move.
     /// </summary>
     public void SetNextPos(float x, float y)
     {
         SetReversible(x);
+        mNextPos = new Vector2(x, y);
+        StartMove(mNextPos.Value);
+        SetAnimation_Walk(true);
+    }
+
+    /// <summary>
+    /// With "speed", iTween derives the duration from the distance at MoveSpeed units per second.
+    /// iTween replaces a move that is already running on this object.
+    /// </summary>
+    private void StartMove(Vector2 pos)
+    {
         iTween.MoveTo(this.gameObject,
-            iTween.Hash("x", x, "y", y, "islocal", true, "speed", 2.0f, "EaseType", iTween.EaseType.linear,
+            iTween.Hash("x", pos.x, "y", pos.y, "islocal", true, "speed", MoveSpeed, "EaseType", iTween.EaseType.linear,
                         "oncompletetarget", this.gameObject, "oncomplete", "MoveEnd"));
-        SetAnimation_Walk(true);
     }
 
     /// <summary>
